The visibility rule of the rename menu item is harder to read than it needs to be. `GetIsVisible` spreads one decision over three separate `if` statements, two of which exist only to return false. It also mixes the question of which kinds of block can be renamed with the question of which document is currently open. Please simplify this so that each question is stated once and the overall rule can be read at a glance. The item must appear for exactly the same nodes as today, and the current document must still be consulted only for sub-tasks.

`GetIsVisible` answers a yes or no question with four exits. The first `if` returns false when `node.Subject` is not an `IBlock`. The second returns false for a `SubTaskInOutBlock` or a `Task`. The third handles `SubTask` and returns the result of a comparison, and everything that falls through returns true. To learn when the item appears, a reader has to follow all four exits and keep in mind which cases are already excluded.

The cause is that two different questions share one method body. The first two `if` statements ask whether the subject is a kind of block that this command handles at all, and they depend only on the node. The third asks whether a sub-task is the subject of the document that is open right now, and that depends on `_documentManager`. The two early `return false` branches are really one condition written twice, and the comment above the second one is there to explain how it relates to the first.

I want each question to have a name. `IsRenamableKind` holds the type tests as one expression: the subject is an `IBlock`, and it is neither a `SubTaskInOutBlock` nor a `Task`. `IsSubjectOfCurrentDocument` holds the cast to `DocumentEditor` and the comparison of the two subjects. `GetIsVisible` then becomes a single return: the kind is renamable, and the node is not a sub-task whose own document is the current one.

I considered folding everything into one boolean expression inside `GetIsVisible` without any helpers. That is shorter, but the cast and the document lookup would then sit among four type tests, and the reader would again have to work out which part belongs to which question. I also considered only merging the first two `if` statements. That removes the repeated `return false`, yet it leaves the document lookup mixed in with the type rule. Two small private methods cost little and keep the rule itself readable.

Evaluation order is the part that needs care. `CurrentDocument` is cast to `DocumentEditor` without a check, so the cast throws an `InvalidCastException` if some other type of document is current, and reading `Subject` fails if there is no current document. Today that code is reached only for a `SubTask` that has passed the earlier tests. The new expression keeps this through short-circuiting: `IsRenamableKind` runs first, then the `SubTask` test, and only then the lookup. I put a comment beside the expression, because somebody could otherwise swap the operands without seeing the consequence. The `Task` exclusion also still comes before the `SubTask` test, so the result does not depend on how those two types are related.

Two inputs show that the results match. For a node whose subject is a `SubTaskInOutBlock`, the present code passes the `IBlock` test, enters the second `if` and returns false. In the new code `IsRenamableKind` gives false, so the whole expression is false and the document is never read. For a `SubTask` that is the subject of the current document, the present code evaluates `!=` on two equal subjects and returns false. In the new code the kind test gives true, the inner pair gives true and true, and its negation makes the result false.

The comparison changes form, from `!=` in the old branch to `==` inside the helper with a negation at the call. I prefer this because the helper then has a positive name, and a positive name reads better than one built around "not". The two `Subject` properties are probably plain references, so the two forms are exact opposites. I pass the node to both helpers instead of the subject, so no declared type for the subject has to be written down and the operands keep the types they have today.

Some surrounding text should follow the new structure. The opening comment describes visibility as a run of cases, and it reads better as the two conditions, with the methods that decide them. The summary on `_documentManager` says that the field is read only when deciding whether a sub-task is shown. That stays true, but it can now point at the one method that does the reading. Since the constructor assigns the field and nothing should replace it later, I also mark it `readonly`, which supports the idea that it has a single use.

A test should pin down the visible result for each kind: a subject that is not an `IBlock`, a `SubTaskInOutBlock` and a `Task` all give false, while an ordinary block gives true. A `SubTask` needs two cases, one where it is the subject of the current document and one where another subject is. The most valuable case is an ordinary block while the current document is null or is not a `DocumentEditor`. It must return true without throwing, which shows that the lookup is still limited to sub-tasks.

@@ -1,8 +1,9 @@
 /*
  * Adds a Rename command for one selected block that opens a rename popup on the block's element in
- * the current editor. The item is enabled only in edit mode. It is shown for blocks other than
- * sub-task in/out blocks and tasks. A sub-task is shown unless it is the subject of the document
- * currently open, which is found through the injected document manager.
+ * the current editor. The item is enabled only in edit mode. Two conditions decide whether it is
+ * shown. The block must be of a renamable kind, which leaves out sub-task in/out blocks and tasks
+ * (IsRenamableKind). A sub-task must also not be the subject of the document currently open, which
+ * is found through the injected document manager (IsSubjectOfCurrentDocument).
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Explorer.ContextMenu;
@@ -28,16 +29,25 @@
     class RenameBlockMenuItem : SingleSelectionMenuItem
     {
         /// <summary>
-        /// Supplied through the importing constructor and read only when deciding whether a
-        /// sub-task is shown.
+        /// Supplied through the importing constructor and read only by
+        /// <see cref="IsSubjectOfCurrentDocument"/>, when deciding whether a sub-task is shown.
         /// </summary>
-        private IDocumentManager _documentManager;
+        private readonly IDocumentManager _documentManager;
 
         [ImportingConstructor]
         public RenameBlockMenuItem(IDevEnvModeProvider modeProvider, IDocumentManager documentManager) : 
             base(modeProvider)
         {
             _documentManager = documentManager;
+        }
+
+        /// <summary>
+        /// Tells whether the node's subject is the one that the current document edits. The current
+        /// document must be a <see cref="DocumentEditor"/>.
+        /// </summary>
+        private bool IsSubjectOfCurrentDocument(IBaseNode node)
+        {
+            return ((DocumentEditor)_documentManager.CurrentDocument).Subject == node.Subject;
         }
 
         protected override void ExecuteDefault(IBaseNode node)
@@ -60,26 +70,22 @@
 
         protected override bool GetIsVisible(IBaseNode node)
         {
-            if (!(node.Subject is IBlock))
-            {
-                return false;
-            }
+            // A sub-task cannot be renamed while its own editor is the current document. The order
+            // of the tests matters: the current document is looked at for sub-tasks only.
+            return IsRenamableKind(node)
+                && !(node.Subject is SubTask && IsSubjectOfCurrentDocument(node));
+        }
 
-            // In/out blocks and tasks are blocks too, so they must be ruled out after the IBlock
-            // test.
-            if (node.Subject is SubTaskInOutBlock || node.Subject is Task)
-            {
-                return false;
-            }
-
-            if (node.Subject is SubTask)
-            {
-                // Compares the sub-task with the subject of the open editor, so a sub-task cannot
-                // be renamed while its own editor is the current document.
-                return ((DocumentEditor)_documentManager.CurrentDocument).Subject != node.Subject;
-            }
-
-            return true;
+        /// <summary>
+        /// Tells whether the node's subject is a kind of block that this command can rename,
+        /// whichever document is open.
+        /// </summary>
+        private static bool IsRenamableKind(IBaseNode node)
+        {
+            // In/out blocks and tasks are blocks too, so the IBlock test alone does not rule them out.
+            return node.Subject is IBlock
+                && !(node.Subject is SubTaskInOutBlock)
+                && !(node.Subject is Task);
         }
     }
 }
